The placement rules are only checked against occupied tiles. The board builder can already mark tiles as disabled, but no fitting count, rejected drop or game-over check ever runs on a board that has them. Nothing checks a drop onto a taken tile either. Nothing ties the number of spots the game counts for a block to the drops it actually accepts, and the game-over decision and the refill logic rest on that number. The rule tests should show that occupied and disabled tiles both refuse a block, and that the counted spots and the accepted drops agree.

The first fact builds boards through `SetUp`, which always calls `BoardOf(filled)` and never passes a second argument. `BoardOf` takes an optional `disabled` set and writes `{2, -1, 0, 0}` for those tiles. Among the facts here, only the refill test uses that, and there it only reduces the number of BASIC tiles in the occupancy rate. So the claim in the first fact's name, that a block fits only on free tiles, is checked for occupied tiles and board edges. It is never checked for disabled ones.

Occupied tiles also have a gap. The drop part of `BlockFitsOnlyOnFreeTilesInsideTheBoard` rejects two drops, and both fail because the block would reach past an edge, on an empty board. No drop is shown to be refused because it overlaps a filled tile. No drop in it is shown to succeed at a known spot. A version of `Drag` that rejected everything would pass those two cases.

There is a third gap. `CheckCanPlaceCurrentBlocksOnBoard` returns a count of spots, and the tests pin that count for a handful of boards. The game over in `GameEndsOnlyWhenNoRotationFitsEither` rests on that count being zero. What a player experiences is the drop itself, and nothing asserts that the counting and the dropping agree. If they disagreed, the game could end while a drop was still possible, or keep going when none was.

I want one overload of `SetUp` that takes the disabled set. The existing `SetUp(filled, params T[] tray)` then forwards to it with `null`, which `BoardOf` already treats as "none". I checked the overload resolution. With a call like `SetUp(x, T.T1_1, T.T4_1)`, the second argument cannot become an `IEnumerable<int>`, so the params overload is chosen. With `SetUp(x, null, T.T1_1)`, `null` cannot convert to the enum in the expanded params form, so the three-parameter overload is chosen. Every existing call keeps its meaning. I prefer this to threading the disabled set through each test as a raw `BoardOf` plus `GenerateBlocks` pair, as the refill test does, because that would duplicate the block-tray line in several places.

The fitting cases gain a `disabled` column. Existing rows get `none` there, so their expectations stand. The new rows mirror existing ones with the blockers disabled instead of filled. A disabled 27 leaves 63 spots for `T1_1` and 27 for `T9_1`. All but the top row disabled leaves 8, 5 and 0 for `T1_1`, `T4_1` and `T2_2`. All but the right column disabled leaves 7 for `T2_2` and 0 for `T2_1`.

I also add mixed boards, because a separate code path for each kind of blocker would otherwise go unnoticed. With 27 filled and 36 disabled, `T1_1` has 62 spots. For `T9_1`, 27 is (3,3) and kills the nine windows with anchors at x and y from 1 to 3. 36 is (4,4) and kills the nine from 2 to 4. They share four, so 36 − 14 = 22 remain.

With row 0 filled and row 7 disabled, the horizontal line `T4_1` has 6 rows × 5 = 30 spots. The upright pair `T2_2` has 5 vertical pairs in rows 1 to 6 for each of 8 columns, which is 40. These boards are used only for counting, so it does not matter that row 0 is a full line.

The rejected drops become a table of filled set, disabled set, block and tile. The two edge cases stay. Four new cases put the blocker exactly where an otherwise legal drop would land. `T4_1` at 4 covers 4 to 7, so a filled or disabled 6 must refuse it. `T2_2` at 49 reaches 57, since the scoring case drops it at 7 and fills 7 and 15, so it extends upward. A filled or disabled 57 must refuse it.

The assertion changes from `Assert.Empty(Filled())` to `Assert.Equal(filled, Filled())`. For the two edge cases `filled` is empty, so that check is exactly as strict as before. For the overlap cases it also shows the filled tile untouched.

Next come the accepted counterparts. `T4_1` at 4 must land on 4, 5, 6 and 7, and `T2_2` at 49 must land on 49 and 57. Each is checked against `Filled()` right after the drag. The resumed-game fact already reads the board straight after a `Drag`, so no engine time is needed. Neither placement completes a line, so no clearing interferes.

The agreement check gets its own fact. For each board it reads the counted spots, then drags the block to each of the 64 tiles on a freshly built board. A drop counts as taken when new tiles appear in `Filled()`. It must add exactly the block's size, remove nothing that was there before, and put nothing on a disabled tile. A drop that adds nothing must leave the block `OCCUPIED` in its seat. At the end, the number of taken drops must equal the count.

I compare counts and do not list anchor tiles, so the check does not depend on which tile of each shape is the anchor. The boards are chosen so that no drop can complete a line, because a clear would shrink `Filled()` and blur the comparison. That is why the row case uses `Row(0).Skip(1)` rather than a full row, and disables only 56 to 59 rather than all of row 7. The other two cases are 27 filled with 36 disabled for `T9_1`, and the `NoRowOfFour` pattern disabled for `T2_2`.

The game-over fact runs its two gauge settings on both kinds of blocker. With the `NoRowOfFour` pattern disabled instead of filled, tile 2 is still free, column 1 is still open for the turned line, and no row has four free in a line. So the expected outcomes are the same: play goes on with a full gauge and ends with an empty one, and probing the turns leaves the line as it was. The comment on `NoRowOfFour` now says the blockers may be filled or disabled.

All other facts keep their boards and expectations. The resumed-game and continue facts still call the two-argument `SetUp` and get exactly what they got.

@@ -26,7 +26,12 @@
 
     void SetUp(IEnumerable<int> filled, params T[] tray)
     {
-        hexa.board.GenerateBoard(BoardOf(filled));
+        SetUp(filled, null, tray);
+    }
+
+    void SetUp(IEnumerable<int> filled, IEnumerable<int> disabled, params T[] tray)
+    {
+        hexa.board.GenerateBoard(BoardOf(filled, disabled));
         hexa.blockManager.GenerateBlocks(tray.Select(t => new[] { (int)t, 0 }).ToArray());
     }
 
@@ -40,27 +45,84 @@
         var allButTopRow = Enumerable.Range(0, 56);
         var allButRightColumn = Enumerable.Range(0, 64).Where(i => i % 8 != 7);
         var allButTopRight3x3 = Enumerable.Range(0, 64).Where(i => i / 8 < 5 || i % 8 < 5);
-        var cases = new (IEnumerable<int> filled, T block, int spots)[]
-        {
-            (none, T.T1_1, 64), (none, T.T4_1, 40), (none, T.T3_2, 48), (none, T.T9_1, 36),
-            (new[] { 27 }, T.T1_1, 63), (new[] { 27 }, T.T9_1, 27),
-            (allButTopRow, T.T1_1, 8), (allButTopRow, T.T4_1, 5), (allButTopRow, T.T2_2, 0),
-            (allButRightColumn, T.T2_2, 7), (allButRightColumn, T.T2_1, 0), (allButTopRight3x3, T.T9_1, 1),
-        };
-        foreach (var c in cases)
-        {
-            SetUp(c.filled, c.block, T.T1_1);
-            Assert.True(c.spots == hexa.CheckCanPlaceCurrentBlocksOnBoard(Tray(0)), c.block + " on " + c.filled.Count() + " filled: expected " + c.spots);
-        }
-
-        // Dropped so that it would reach past the right edge (a line from column 5) or the top edge (upright from row 7):
-        // it goes back to its seat and the board stays empty.
-        foreach (var (block, tile) in new[] { (T.T4_1, 5), (T.T2_2, 57) })
+        var cases = new (IEnumerable<int> filled, IEnumerable<int> disabled, T block, int spots)[]
+        {
+            (none, none, T.T1_1, 64), (none, none, T.T4_1, 40), (none, none, T.T3_2, 48), (none, none, T.T9_1, 36),
+            (new[] { 27 }, none, T.T1_1, 63), (new[] { 27 }, none, T.T9_1, 27),
+            (allButTopRow, none, T.T1_1, 8), (allButTopRow, none, T.T4_1, 5), (allButTopRow, none, T.T2_2, 0),
+            (allButRightColumn, none, T.T2_2, 7), (allButRightColumn, none, T.T2_1, 0), (allButTopRight3x3, none, T.T9_1, 1),
+            // Disabled tiles take no block either, alone or next to filled ones.
+            (none, new[] { 27 }, T.T1_1, 63), (none, new[] { 27 }, T.T9_1, 27),
+            (none, allButTopRow, T.T1_1, 8), (none, allButTopRow, T.T4_1, 5), (none, allButTopRow, T.T2_2, 0),
+            (none, allButRightColumn, T.T2_2, 7), (none, allButRightColumn, T.T2_1, 0),
+            (new[] { 27 }, new[] { 36 }, T.T1_1, 62), (new[] { 27 }, new[] { 36 }, T.T9_1, 22),
+            (Row(0), Row(7), T.T4_1, 30), (Row(0), Row(7), T.T2_2, 40),
+        };
+        foreach (var c in cases)
+        {
+            SetUp(c.filled, c.disabled, c.block, T.T1_1);
+            Assert.True(c.spots == hexa.CheckCanPlaceCurrentBlocksOnBoard(Tray(0)),
+                c.block + " on " + c.filled.Count() + " filled, " + c.disabled.Count() + " disabled: expected " + c.spots);
+        }
+
+        // Dropped so that it would reach past the right edge (a line from column 5) or the top edge (upright from row 7),
+        // or so that it would cover a filled or disabled tile: it goes back to its seat and the board keeps what it had.
+        var six = new[] { 6 };
+        var fiftySeven = new[] { 57 };
+        foreach (var (filled, disabled, block, tile) in new[]
+        {
+            (none, none, T.T4_1, 5), (none, none, T.T2_2, 57),
+            (six, none, T.T4_1, 4), (none, six, T.T4_1, 4),
+            (fiftySeven, none, T.T2_2, 49), (none, fiftySeven, T.T2_2, 49),
+        })
+        {
+            SetUp(filled, disabled, block, T.T1_1);
+            Drag(Tray(0), tile);
+            Assert.Equal(RECYCLE_STATE.OCCUPIED, Tray(0).State);
+            Assert.Equal(filled, Filled());
+        }
+
+        // The same drops on a free board land with the drop tile as the line's left end or the pair's lower end.
+        foreach (var (block, tile, lands) in new[] { (T.T4_1, 4, new[] { 4, 5, 6, 7 }), (T.T2_2, 49, new[] { 49, 57 }) })
         {
             SetUp(none, block, T.T1_1);
             Drag(Tray(0), tile);
-            Assert.Equal(RECYCLE_STATE.OCCUPIED, Tray(0).State);
-            Assert.Empty(Filled());
+            Assert.Equal(lands, Filled());
+        }
+    }
+
+    [Fact]
+    public void EveryCountedSpotIsADropTheBoardTakes()
+    {
+        Start();
+        // Boards where no single placement completes a line, so what lands stays on the board.
+        var cases = new (IEnumerable<int> filled, IEnumerable<int> disabled, T block, int size)[]
+        {
+            (new[] { 27 }, new[] { 36 }, T.T9_1, 9),
+            (Row(0).Skip(1), Enumerable.Range(56, 4), T.T4_1, 4),
+            (new int[0], NoRowOfFour, T.T2_2, 2),
+        };
+        foreach (var c in cases)
+        {
+            SetUp(c.filled, c.disabled, c.block, T.T1_1);
+            int spots = hexa.CheckCanPlaceCurrentBlocksOnBoard(Tray(0));
+            var before = Filled();
+            int taken = 0;
+            for (int tile = 0; tile < 64; tile++)
+            {
+                SetUp(c.filled, c.disabled, c.block, T.T1_1);
+                Drag(Tray(0), tile);
+                var landed = Filled().Except(before).ToList();
+                if (landed.Count == 0)
+                {
+                    Assert.Equal(RECYCLE_STATE.OCCUPIED, Tray(0).State);
+                    continue;
+                }
+                taken++;
+                Assert.True(landed.Count == c.size && Filled().Length == before.Length + c.size && !landed.Intersect(c.disabled).Any(),
+                    c.block + " at " + tile + ": landed on " + string.Join(",", landed));
+            }
+            Assert.True(spots == taken, c.block + ": " + spots + " spots counted, " + taken + " drops taken");
         }
     }
 
@@ -224,16 +286,17 @@
         }
     }
 
-    // Blockers at x 3, 7 on even rows and x 0, 4 on odd rows: no row has four free in a line, column 1 is free.
+    // Blockers (filled or disabled) at x 3, 7 on even rows and x 0, 4 on odd rows: no row has four free in a line,
+    // column 1 is free.
     static readonly int[] NoRowOfFour = Enumerable.Range(0, 8).SelectMany(y => y % 2 == 0 ? new[] { 8 * y + 3, 8 * y + 7 } : new[] { 8 * y, 8 * y + 4 }).ToArray();
 
     [Fact]
     public void GameEndsOnlyWhenNoRotationFitsEither()
     {
-        foreach (bool fullGauge in new[] { true, false })
+        foreach (var (fullGauge, disabled) in new[] { (true, false), (false, false), (true, true), (false, true) })
         {
             Start();
-            SetUp(NoRowOfFour, T.T1_1, T.T4_1);
+            SetUp(disabled ? new int[0] : NoRowOfFour, disabled ? NoRowOfFour : null, T.T1_1, T.T4_1);
             Assert.Equal(0, hexa.CheckCanPlaceCurrentBlocksOnBoard(Tray(1)));
             hexa.rotateHandler.GaugeCount = fullGauge ? 6 : 0;
             Drag(Tray(0), 2);
